While someone edits the setup defaults, a change to the same preference elsewhere in the application silently replaces the value they have typed but not yet applied. There is no way to ask for anything else. Add an opt-in boolean property, KeepUnappliedEdits, off by default. When it is on, a value with an unapplied local edit keeps that edit and no change is announced for it, while values that have not been edited still follow the shared preferences. With it off, everything must behave as it does today. This matters because losing pending input without warning makes the page hard to trust.

The handler for changes on the shared preferences treats all nine values alike. Each case copies the current value from Data.Preferences.Instance into the working field and then calls PreferencesPropertyChanged under the local property name. Nothing asks whether the field holds something the user has typed, and the comment above the switch says outright that an unapplied local edit to that value is lost. That is a reasonable default for a mirror of shared state, but it is a poor fit for a page where somebody is halfway through editing.

The cause is missing information rather than a wrong branch. By the time the handler runs, the shared instance already holds the new value, so comparing the field with the instance only shows that they differ. It cannot tell an edited field from an untouched one that is merely out of date. To make that distinction I need to remember what the preference held when this object last looked at it. A field that differs from that remembered value has been edited locally, and a field that equals it has not.

So I keep a second value beside each working copy, filled at the end of LoadDefaults once the working fields have been read. Copying from the fields rather than reading the instance again guarantees that both start out identical, so a freshly loaded object has no edits by definition. The alternative is a set of flags raised by the property setters, but flags would miss any code that writes the fields directly, and they would still count a value as edited after the user has typed the old one back in. Comparing values handles both without touching a single setter.

The nine cases then share one generic helper that receives the field, the remembered value, the current value and the property name. Repeating a three-part condition nine times would invite a slip in one of them, and the cases already have the same shape. The helper decides whether to keep the edit before it updates the remembered value, because the decision depends on the old one. It then records the current value whether or not the option is on, so turning the option on later starts from correct knowledge instead of stale data.

Take InstantaneousTimeConstant loaded as 0.5, changed locally to 0.2, and then set to 1.0 elsewhere. Under the present lines the field becomes 1.0, a notification goes out, and the 0.2 is gone. With KeepUnappliedEdits on, 0.2 differs from both 0.5 and 1.0, so the field stays 0.2, the remembered value becomes 1.0, and nothing is forwarded. If the preference then moves to 2.0, 0.2 is still different from both 1.0 and 2.0 and survives again. With the option off, the field becomes 1.0 and the notification goes out exactly as now.

Now take UseVoltageTransducers loaded as false and never edited, with the preference becoming true elsewhere. The present lines store true and forward the change. The new lines do the same even with the option on, since the field equals the remembered false. This is why I do not simply ignore outside changes while the option is set: the untouched values would go stale, and applying the page later would write those old values back over somebody else's change.

The third part of the condition, that the field also differs from the current value, covers the case where both sides agree. If the outside change lands on the very value typed locally, there is no longer an unapplied edit to protect, so the normal path runs and the notification goes out. It matters as well when this object writes its own fields to the shared instance: a notification raised by such a write carries the value the field already has, so it is still forwarded as it is today.

For a boolean this means a genuine conflict is rare. With only two values, an edited field that differs from the remembered value must equal whatever different value arrives, so the protection really earns its keep for the time constant and the start index. I still route all nine through the same helper, so the rule is uniform. Equals on the value types also treats two NaN doubles as equal, which avoids a phantom edit that an ordinary inequality would report.

The option is a plain public property that defaults to false. eDriveSetupParametersControl derives from this class and never sets it, so it keeps today's behaviour. I mark the property with its default value because this type is probably placed through a designer, and the attribute keeps an unchanged false out of generated layout code. The two comments that describe outside changes as always overwriting the field need a qualification too.

A test should pin down the 0.5, 0.2, 1.0 sequence with the option on and off, checking both the surviving value and whether PreferencesPropertyChanged is called. It should also cover an unedited value following the shared one, a second outside change after an edit has been kept, and a local edit that happens to match the incoming value. Finally, LoadDefaults after a kept edit should return the field to the shared value and leave nothing marked as edited, so the next outside change comes through normally.

@@ -5,8 +5,9 @@
  * static factory members of the Preferences type; both then call SetupUI. While the object is
  * alive it listens to the shared instance. When one of the *Default values changes elsewhere, the
  * matching field is overwritten and the change is forwarded, under the local property name, to
- * PreferencesPropertyChanged. The constructor loads the values before it subscribes, and disposal
- * removes the subscription.
+ * PreferencesPropertyChanged, unless KeepUnappliedEdits is set and the field holds an unapplied
+ * edit. The constructor loads the values before it subscribes, and disposal removes the
+ * subscription.
  */
 using Perception.Core.Property;
 
@@ -31,6 +32,18 @@
 		private int _startIndexSetScalarFromFieldbus;
         private bool _showMotorProperties;
 
+        // The *Default values as last seen on Preferences.Instance. A working copy that differs
+        // from its counterpart here holds an unapplied edit.
+        private bool _storedShowReferencePulseAndPositionSettings;
+        private bool _storedUseSpecialCharacters;
+        private bool _storedUseVoltageTransducers;
+        private bool _storedUseUniqueTransducers;
+        private bool _storedUseIndependentFilters;
+        private double _storedInstantaneousTimeConstant;
+        private bool _storedUseSetScalarFromFieldbus;
+        private int _storedStartIndexSetScalarFromFieldbus;
+        private bool _storedShowMotorProperties;
+
         #endregion
 
         #region Construction & Destruction
@@ -59,6 +72,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a value edited here but not yet applied survives a change to the same
+        /// preference elsewhere. When false (the default), the outside change replaces the edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepUnappliedEdits { get; set; }
 
         /// <summary>
         /// This setter changes only the field. Of all the setters, only UseSetScalarFromFieldbus
@@ -145,48 +165,54 @@
 			// during the notification already sees the new value. For example, if
 			// UseVoltageTransducersDefault is set to true elsewhere, _useVoltageTransducers
 			// becomes true and UseVoltageTransducers is forwarded. Any unapplied local edit to
-			// that value is lost.
+			// that value is lost, unless KeepUnappliedEdits is set.
 			switch (e.PropertyName)
 			{
 				case nameof(Data.Preferences.UseSpecialCharactersDefault):
-					_useSpecialCharacters = Data.Preferences.Instance.UseSpecialCharactersDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseSpecialCharacters)));
+					TakeStoredValue(ref _useSpecialCharacters, ref _storedUseSpecialCharacters, Data.Preferences.Instance.UseSpecialCharactersDefault, nameof(UseSpecialCharacters));
 					break;
 				case nameof(Data.Preferences.UseVoltageTransducersDefault):
-					_useVoltageTransducers = Data.Preferences.Instance.UseVoltageTransducersDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseVoltageTransducers)));
+					TakeStoredValue(ref _useVoltageTransducers, ref _storedUseVoltageTransducers, Data.Preferences.Instance.UseVoltageTransducersDefault, nameof(UseVoltageTransducers));
 					break;
 				case nameof(Data.Preferences.UseUniqueTransducersDefault):
-					_useUniqueTransducers = Data.Preferences.Instance.UseUniqueTransducersDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseUniqueTransducers)));
+					TakeStoredValue(ref _useUniqueTransducers, ref _storedUseUniqueTransducers, Data.Preferences.Instance.UseUniqueTransducersDefault, nameof(UseUniqueTransducers));
 					break;
 				case nameof(Data.Preferences.UseIndependentFiltersDefault):
-					_useIndependentFilters = Data.Preferences.Instance.UseIndependentFiltersDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseIndependentFilters)));
+					TakeStoredValue(ref _useIndependentFilters, ref _storedUseIndependentFilters, Data.Preferences.Instance.UseIndependentFiltersDefault, nameof(UseIndependentFilters));
 					break;
 				case nameof(Data.Preferences.ShowReferencePulseAndPositionSettingsDefault):
 					// The preference name ends in "SettingsDefault", but the local property it
 					// maps to is ShowReferencePulseAndPosition.
-					_showReferencePulseAndPositionSettings = Data.Preferences.Instance.ShowReferencePulseAndPositionSettingsDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowReferencePulseAndPosition)));
+					TakeStoredValue(ref _showReferencePulseAndPositionSettings, ref _storedShowReferencePulseAndPositionSettings, Data.Preferences.Instance.ShowReferencePulseAndPositionSettingsDefault, nameof(ShowReferencePulseAndPosition));
 					break;
                 case nameof(Data.Preferences.ShowMotorPropertiesDefault):
-					_showMotorProperties = Data.Preferences.Instance.ShowMotorPropertiesDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowMotorProperties)));
+					TakeStoredValue(ref _showMotorProperties, ref _storedShowMotorProperties, Data.Preferences.Instance.ShowMotorPropertiesDefault, nameof(ShowMotorProperties));
                     break;
                 case nameof(Data.Preferences.InstantaneousTimeConstantDefault):
-					_instantaneousTimeConstant = Data.Preferences.Instance.InstantaneousTimeConstantDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(InstantaneousTimeConstant)));
+					TakeStoredValue(ref _instantaneousTimeConstant, ref _storedInstantaneousTimeConstant, Data.Preferences.Instance.InstantaneousTimeConstantDefault, nameof(InstantaneousTimeConstant));
 					break;
 				case nameof(Data.Preferences.UseSetScalarFromFieldbusDefault):
-					_useSetScalarFromFieldbus = Data.Preferences.Instance.UseSetScalarFromFieldbusDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseSetScalarFromFieldbus)));
+					TakeStoredValue(ref _useSetScalarFromFieldbus, ref _storedUseSetScalarFromFieldbus, Data.Preferences.Instance.UseSetScalarFromFieldbusDefault, nameof(UseSetScalarFromFieldbus));
 					break;
 				case nameof(Data.Preferences.StartIndexSetScalarFromFieldbusDefault):
-					_startIndexSetScalarFromFieldbus = Data.Preferences.Instance.StartIndexSetScalarFromFieldbusDefault;
-					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(StartIndexSetScalarFromFieldbus)));
+					TakeStoredValue(ref _startIndexSetScalarFromFieldbus, ref _storedStartIndexSetScalarFromFieldbus, Data.Preferences.Instance.StartIndexSetScalarFromFieldbusDefault, nameof(StartIndexSetScalarFromFieldbus));
 					break;
 			}
+		}
+
+		// Records the current preference value, then refreshes the field and forwards the change
+		// unless an unapplied edit has to be kept.
+		private void TakeStoredValue<T>(ref T field, ref T stored, T current, string propertyName) where T : struct
+		{
+			bool keepEdit = KeepUnappliedEdits && !field.Equals(stored) && !field.Equals(current);
+
+			stored = current;
+
+			if (keepEdit)
+				return;
+
+			field = current;
+			PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
         /// <summary>
@@ -223,6 +249,16 @@
             _startIndexSetScalarFromFieldbus = Data.Preferences.Instance.StartIndexSetScalarFromFieldbusDefault;
             _showMotorProperties = Data.Preferences.Instance.ShowMotorPropertiesDefault;
 
+            _storedUseSpecialCharacters = _useSpecialCharacters;
+            _storedUseVoltageTransducers = _useVoltageTransducers;
+            _storedUseUniqueTransducers = _useUniqueTransducers;
+            _storedUseIndependentFilters = _useIndependentFilters;
+            _storedShowReferencePulseAndPositionSettings = _showReferencePulseAndPositionSettings;
+            _storedInstantaneousTimeConstant = _instantaneousTimeConstant;
+            _storedUseSetScalarFromFieldbus = _useSetScalarFromFieldbus;
+            _storedStartIndexSetScalarFromFieldbus = _startIndexSetScalarFromFieldbus;
+            _storedShowMotorProperties = _showMotorProperties;
+
             SetupUI();
         }
 
